The two tests that find operators by their metadata system name do the lookup inline, each with its own copy of the same search. If a system name is renamed or mistyped, the test does not fail with a clear message. It fails later with a null reference on Invoke. If two methods share a name, the test silently takes the first one.

I want the lookup to fail plainly when the name matches no method or more than one. I also want the bound operators exercised beyond their single case: more operands for the addition, and a wider radius and a far query point for the octree connection.

Both reflection-based tests locate their operator with Array.Find over a type's public methods. Each keeps only the method whose MetadataAttribute has the wanted SystemName, one "flt.library.base.arithmetic.addfloat" on Arithmetic and one "flt.automaton.generators.octtree.connectpoints" on NTrees. Array.Find returns the first match, or null when nothing matches.

The null case is the weakness. If the attribute's system name changes, the test does not report a missing operator. It calls add.Invoke or connect.Invoke on a null reference and stops with a NullReferenceException. That points at the Invoke line, not at the name that no longer resolves. The duplicate case is quieter still. If two methods carry the same system name, which would be a real defect when the program binds operators by that name, Array.Find takes whichever comes first and the test passes. Since these tests exist to show that lookup by system name works, the lookup itself deserves to be checked.

My plan is one shared private helper that takes the owning type and the system name. It collects every match with Array.FindAll and hands the array to Assert.Single. Assert.Single returns the element when there is exactly one. Otherwise it fails the test with a message that says how many it found. That one call covers both the missing and the duplicated name. It also removes the duplicated predicate from the two tests.

I considered Assert.NotNull after the existing Array.Find. It would fix the null reference but would still accept a duplicated name, so the Single form is stricter at no extra cost. A helper that throws its own exception would add nothing over what xUnit already reports.

With the lookup settled, each test gets a little more coverage through the bound method. For addition, -2 + 0.5 is exactly -1.5 in single precision, and 7.25 + 0 is exactly 7.25. Both can use the same boxed comparison as the existing 5f check, with no tolerance needed. These show the reflected method is the real float addition and not something that happens to return 5 for 2 and 3.

For the octree, the existing case places the query at (0, 0, 0.9). The point (0, 0, 1) is 0.1 away and (1, 1, -1) about 2.37 away, and with a radius of 0.5 exactly one segment comes back. I add the same query with a radius of 3. Both points then lie inside it, so the result should hold two segments, one ending at each tree point. The operator probably connects every point within the radius rather than only the nearest. The existing comment about "only the first falls within 0.5" implies as much, but that still has to be checked against the library. The order in which the octree returns the points is not something the test should depend on. So I use Assert.Contains with a predicate on To for each point, plus a count of 2, rather than indexing into the list.

I also add a query at (5, 5, 5) with radius 0.5. Its distance to (0, 0, 1) is the square root of 25 + 25 + 16, about 8.1, and to (1, 1, -1) the square root of 16 + 16 + 36, about 8.25. Nothing falls within range, so Assert.Empty should hold. This pins down that a query far from every point gives an empty list rather than a segment to the nearest point. A nearest-point fallback would be a plausible mistake in this kind of operator.

Three Invoke calls on connect, each needing the cast to List<Segment3>, would repeat the awkward cast line. So I add a second small helper that takes the method, the tree, the query points and the radius, invokes it and returns the typed list. I place it right after the octree test, since only that test uses it. The tree goes in as object because Invoke boxes it anyway, which avoids naming the tree type the test never names today.

Taking one example under the present lines: if the addfloat name were misspelt, add would be null and the first assertion would throw NullReferenceException. With the helper, Assert.Single fails on an empty collection and the failure sits on the lookup. For the unchanged case, the helper returns the same MethodInfo as before, and 2 + 3 still gives a boxed 5. The octree case at radius 0.5 still yields a single segment ending at (0, 0, 1).

No existing check is loosened. The 5f assertion, the single-segment assertion and every other test stay as they are. The file header says two tests find an operator by system name and call it by reflection. I extend that sentence to say the lookup now fails unless exactly one public method carries the name, so the comment stays accurate. The inline comments around the octree query keep their distances, and the new cases carry their own worked distances so the expected counts can be checked by hand.

@@ -3,8 +3,8 @@
  * and spherical filters, transforms, 2D and 3D helpers, a packed animation curve and a B-spline
  * patch. Each test calls the library directly and checks its result against values worked out by
  * hand. Two tests find an operator through the system name in its MetadataAttribute and call it by
- * reflection. Floating-point results are compared to a fixed number of decimals or within a small
- * tolerance.
+ * reflection; the lookup fails the test unless exactly one public method carries the name.
+ * Floating-point results are compared to a fixed number of decimals or within a small tolerance.
  */
 using System;
 using System.Reflection;
@@ -22,14 +22,26 @@
 {
     public class MathsLibraryTests
     {
+        // Finds the public method whose [Metadata] carries the given system name. Assert.Single
+        // fails the test with a clear message when no method has the name or when two share it,
+        // instead of a null MethodInfo failing later on Invoke.
+        private static MethodInfo FindBySystemName(Type owner, string systemName)
+        {
+            return Assert.Single(Array.FindAll(owner.GetMethods(), m =>
+                m.GetCustomAttribute<MetadataAttribute>()?.SystemName == systemName));
+        }
+
         [Fact]
         public void OperatorsFoundByTheirMetadataRunAsBound()
         {
             // The program finds an operator by the system name on its [Metadata].
-            MethodInfo add = Array.Find(typeof(Arithmetic).GetMethods(), m =>
-                m.GetCustomAttribute<MetadataAttribute>()?.SystemName == "flt.library.base.arithmetic.addfloat");
+            MethodInfo add = FindBySystemName(typeof(Arithmetic), "flt.library.base.arithmetic.addfloat");
             // Invoke returns the sum boxed as an object; 2 + 3 gives 5.
             Assert.Equal(5f, add.Invoke(null, new object[] { 2f, 3f }));
+            // The bound operator also takes negative and fractional operands: -2 + 0.5 gives -1.5,
+            // and adding 0 leaves the other operand as it is.
+            Assert.Equal(-1.5f, add.Invoke(null, new object[] { -2f, 0.5f }));
+            Assert.Equal(7.25f, add.Invoke(null, new object[] { 7.25f, 0f }));
 
             // The test expects sine of 90 to be 1 to five decimals, so this Sin takes degrees.
             Assert.Equal(1f, Trigonometry.Sin(90), 5);
@@ -42,16 +54,33 @@
         {
             // One point lies at z = 1 and the other at z = -1, so neither is on the z = 0 plane.
             var tree = NTrees.FromPoints(new[] { new Vector3(0, 0, 1), new Vector3(1, 1, -1) }, 1);
-            MethodInfo connect = Array.Find(typeof(NTrees).GetMethods(), m =>
-                m.GetCustomAttribute<MetadataAttribute>()?.SystemName == "flt.automaton.generators.octtree.connectpoints");
+            MethodInfo connect = FindBySystemName(typeof(NTrees), "flt.automaton.generators.octtree.connectpoints");
 
             // From the query point (0, 0, 0.9), the first point is 0.1 away and the second about
             // 2.37 away (the square root of 1 + 1 + 3.61), so only the first falls within 0.5.
-            var segments = (System.Collections.Generic.List<Segment3>)connect.Invoke(null, new object[] { tree, new[] { new Vector3(0, 0, 0.9f) }, 0.5f });
+            var segments = Connect(connect, tree, new[] { new Vector3(0, 0, 0.9f) }, 0.5f);
 
             // Assert.Single requires exactly one segment, and its To end must be the near tree
             // point.
             Assert.Equal(new Vector3(0, 0, 1), Assert.Single(segments).To);
+
+            // A radius of 3 takes in both points, 0.1 and about 2.37 away, so there is one segment
+            // to each of them, in whatever order the tree returns them.
+            var wide = Connect(connect, tree, new[] { new Vector3(0, 0, 0.9f) }, 3f);
+            Assert.Equal(2, wide.Count);
+            Assert.Contains(wide, s => s.To == new Vector3(0, 0, 1));
+            Assert.Contains(wide, s => s.To == new Vector3(1, 1, -1));
+
+            // The query point (5, 5, 5) is about 8.1 from (0, 0, 1) (the square root of 25 + 25 +
+            // 16) and further still from (1, 1, -1), so nothing falls within 0.5.
+            Assert.Empty(Connect(connect, tree, new[] { new Vector3(5, 5, 5) }, 0.5f));
+        }
+
+        // Invokes the connect operator found by its system name and returns the segments it builds
+        // from the query points to tree points within the radius.
+        private static System.Collections.Generic.List<Segment3> Connect(MethodInfo connect, object tree, Vector3[] queries, float radius)
+        {
+            return (System.Collections.Generic.List<Segment3>)connect.Invoke(null, new object[] { tree, queries, radius });
         }
 
         [Fact]
